Items attached to a pet jump to the sprite's origin, with no rotation, on any animation frame that the tracking data has no row for. The data is keyed by frame index and nothing requires every index to be present, so one skipped index is enough to make an item flick away and back.

On a skipped frame, and on frames after the last row, the item should keep the position and rotation of the closest earlier row. Frames that have their own row must read exactly as today. Frames before the first row should still give zero.

Both getters do the same thing when trackObject is set: they pick the table for the tracker ID, call TryGetValue with currentFrame, and return whatever the out variable holds. The boolean result is ignored. When the key is missing, the out variable is the default Vector3, so a frame without a row reads as Vector3.zero. The comment in GetTrackedItemPosition even says so.

That default is a legitimate position and rotation, which is what makes this a bug and not a harmless fallback. A caller cannot tell "the item is at the origin" from "there is no row here". PetObject holds a public PetLWFSprite, and code that positions something from these getters probably applies the vector directly, so the item would be drawn at the origin for that frame and then return.

Take a table with rows for frames 10 and 14, with positions (12, 30, 0) and (20, 30, 0), and rotations (0, 0, 90) and (0, 0, 45). At frame 10 the getters give the first pair, which is right. At frame 12 they give (0, 0, 0) for both, so the item leaves (12, 30), loses its 90 degrees, and comes back at frame 14. With the new lookup, frame 12 gives (12, 30, 0) and (0, 0, 90), frame 14 gives its own row as before, and frame 20 keeps (20, 30, 0) and (0, 0, 45).

I hold the previous row and do not interpolate between neighbours. Interpolating would invent motion that the data does not contain, and it is awkward for rotation: going from 350 to 10 degrees component by component would swing the item the long way round. It also has no answer after the last row. Holding is the plain reading of a table that has nothing new to say about a frame, and it produces only values that somebody put in the data.

Another option is to fill the gaps while loading, so that the getters could stay as they are. I prefer not to. The loader has no obvious last frame to fill up to, so frames after the final row would still read as zero. It would also put rows into the shared tables that never came from the text, and anything else that reads those tables would see them. Resolving the gap at read time leaves the stored data as it was loaded, so in the loader only the comment about the row format needs a sentence on gaps.

The lookup goes into one private static helper, GetHeldValue, which takes a table and a frame. It tries the exact key first, so a frame with its own row returns the same value through the same dictionary call as now. Only on a miss does it walk the table, keeping the entry with the largest key below the requested frame. It has to compare keys and not trust enumeration order, because a Dictionary promises no order and the rows in the text need not be sorted either.

The walk costs one pass over the table per miss. Stepping backwards from the frame until a key turns up would be cheaper for short gaps, but it needs a lower limit, and before the first row it would count down through indexes that are not there. Scanning the keys is bounded by the number of rows whatever the indexes are. Tracking tables are probably small enough, and misses rare enough, that this is fine.

Before the first row there is nothing earlier to hold, so heldValue keeps the default that the failed TryGetValue gave it and the result is still Vector3.zero. In the example, frame 5 gives zero before and after. I considered borrowing the first row there, but that would place an item ahead of the moment its data begins. An empty table gives zero for the same reason. The trackObject check stays, as does the direct indexing by tracker ID, so a tracker whose data was never loaded fails the way it does today.

One consequence deserves a check against real data. If one table spans several clips and a clip has no rows at all, its frames now carry the last row from before it, where they used to give zero. That follows from the rule, but any code that treats zero as "not tracked" would notice, so the callers of both getters still have to be checked for that.

Tests should pin down an exact hit, a frame inside a gap, a frame after the last row, a frame before the first row and an empty table. One case should list its rows out of order, for example 14 before 10, and ask for frame 12, since that catches a lookup that relies on insertion order. Each case should run through both getters, because position and rotation must come from the same row for the item to look right.

@@ -1,8 +1,9 @@
 /*
  * Extends the LWF sprite for pets with per-tracker position and rotation tables loaded from text
  * data and read back for the current frame. LoadTrackingInfo fills one table pair per tracker ID,
- * GetTrackID picks that ID, and the two getters look up the current frame in it. Initialize starts
- * loading and picks the starting playback in the same call, without waiting for loading to finish.
+ * GetTrackID picks that ID, and the two getters look up the current frame in it; a frame that the
+ * data skips takes the row of the closest earlier frame. Initialize starts loading and picks the
+ * starting playback in the same call, without waiting for loading to finish.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,8 @@
 		
 		// Each non-blank line holds a frame index, x, y and a Z rotation; invariant culture makes
 		// "." the decimal separator under every locale. A later row with the same index overwrites
-		// the earlier one.
+		// the earlier one. Frame indexes may have gaps and come in any order: only the rows given
+		// are stored here, and the getters bridge the gaps when they read.
 		foreach(string row in trimText.Split('\n'))
 		{
 			if(row.Trim() == string.Empty) continue;
@@ -92,11 +94,9 @@
 	{
 		if (trackObject)
 		{
-			Vector3 trackPosition;
-			// A frame with no row leaves trackPosition at its default, so the result is
-			// Vector3.zero.
-			allTrackedPositions[GetTrackID(iIndex)].TryGetValue(currentFrame, out trackPosition);
-			return trackPosition;
+			// A frame with no row keeps the position of the closest earlier row, so the item does
+			// not jump to the origin.
+			return GetHeldValue(allTrackedPositions[GetTrackID(iIndex)], currentFrame);
 		}
 		else
 			return Vector3.zero;
@@ -106,12 +106,35 @@
 	{
 		if (trackObject)
 		{
-			Vector3 trackRotation;
-			allTrackedRotations[GetTrackID (iIndex)].TryGetValue (currentFrame, out trackRotation);
-			return trackRotation;
+			// Gaps are bridged the same way as for the position, so both come from the same row.
+			return GetHeldValue(allTrackedRotations[GetTrackID(iIndex)], currentFrame);
 		}
 		else
 			return Vector3.zero;
+	}
+
+	// Returns the value stored for the frame or, when the frame has no row, the value of the closest
+	// earlier row. Frames after the last row keep the last value. Before the first row there is
+	// nothing to hold, so the result is Vector3.zero.
+	private static Vector3 GetHeldValue(Dictionary<int, Vector3> track, int frame)
+	{
+		Vector3 heldValue;
+		if (track.TryGetValue(frame, out heldValue))
+			return heldValue;
+
+		// The dictionary has no defined order, so every key is compared. heldValue is
+		// Vector3.zero here and stays so if no earlier row exists.
+		int heldFrame = int.MinValue;
+		foreach (KeyValuePair<int, Vector3> row in track)
+		{
+			if (row.Key < frame && row.Key > heldFrame)
+			{
+				heldFrame = row.Key;
+				heldValue = row.Value;
+			}
+		}
+
+		return heldValue;
 	}
 
 	public virtual string GetTrackID(int iIndex)
